The rectangle tool can quietly damage a field. A corner may fall outside the scanner's angular range. When that happens the selected field array has already been replaced with a fresh one, so the old shape is gone. An index exception then escapes the click handler, the field is left holding a few stray corners, and the toolbar button stays checked. If two corners land in the same angle slot, one is silently dropped and the shape is no longer a rectangle. A rectangle that cannot be placed properly should be refused with a message, and the field should stay unchanged.

Today, once the dialog returns OK, tsbRectangle_Click builds the four corners in screen coordinates. It then picks the field array by iFieldSelected and immediately allocates a new one (pProtectField, pAlarmField or pProtectZone3). Only after that does it compute each corner's slot, from getAngel plus Program.dStartAngle divided by Program.dAngleResolution, and write the corner into that slot. The comment above that computation already admits two weaknesses: a result outside 0..iPointCount-1 throws, and two corners that share a slot keep only the later one.

The order of the work is the real problem. The field array is thrown away before anyone knows whether the rectangle fits. Take a length and sideways offsets whose third corner comes out at a slot past the end of the array. For instance, suppose iPointCount were 541 and that corner computed to 600. The first two corners are written into the brand-new array, and then indexing slot 600 throws IndexOutOfRangeException. Nothing in the handler catches it. The user gets an unhandled-exception dialog, and the field now holds two isolated points instead of whatever was drawn before. The lines that set bPointsEdited and call SerializeNow and saveRedoOrUndoStep never run, and neither does the line that unchecks tsbRectangle. So there is no undo step for the loss and the button stays pressed.

The collision case is quieter but just as wrong. If two corners both truncate to slot 110, the loop stores the first and then overwrites it with the second. The field ends up with three points, and the connected shape is a triangle, not the rectangle the user typed. This happens with narrow or distant rectangles, where neighbouring corners differ by less than one angle step, and with degenerate input such as zero left and right offsets.

My fix is to move the slot computation ahead of any change to the field. Right after ptsScreen is filled, I compute all four slots into a small local array using exactly the same formula. A slot below 0 or at or above Program.iPointCount refuses the rectangle. So does a slot that matches an earlier corner's slot. Refusing means showing a message in the same style as the file's other MessageBox texts, unchecking tsbRectangle as the normal exit path does, and returning. Because this all happens before the if/else chain, the existing field array is never replaced on a refused rectangle. The three branches then only allocate the new array and write each corner into its precomputed slot, so none of them can throw any more.

I considered catching the exception around the three branches instead. That would still need the old array saved and restored, and it would still do nothing about the silent collision. Clamping out-of-range slots to the ends of the array is another option, but it would move a corner to an angle it does not have and draw a shape the user did not ask for. Refusing up front is the only choice that never leaves a half-built field. It also puts the one formula in one place instead of three copies.

The formula itself stays the same, including the truncating int cast. A value such as -0.4 still truncates to slot 0 and is accepted, exactly as today. Only results that the current code would crash on, or that would collide, change behaviour. If the computation produced NaN or an enormous value, the unchecked cast gives a negative or out-of-range int, and the bounds check now catches that as well.

Nothing changes for a rectangle that already worked. Take length 2000, left 500 and right 700, whose corners map to four distinct in-range slots. The selected array is replaced, the four corners are written where they were written before, and the rest of the handler runs as it does now. The early return on iCurrentFieldSet == -1 and its comment are untouched. So is the case where iFieldSelected is outside 0..2 and no branch runs.

Two comments have to be mended. The one near the dialog says nothing changes unless it returns OK, and that now also depends on the corners getting slots of their own. The long comment inside the first branch describes the throw and the overwrite, which will no longer happen. I move the explanation of the formula, with its 55.3 / 0.5 = 110.6 example, up to the new check and say there that bad corners refuse the rectangle. The branches get a one-line note that the slot was checked above.

Callers outside the form are not affected, because this is a private click handler. Nothing in the other files calls it. Nothing stored or sent to the device changes, since an accepted rectangle still fills the same slots with the same points.

A test should drive the handler, or the same slot logic, with a rectangle whose corners fall outside the angle range. It should assert that the selected field array is the same instance as before and that tsbRectangle is unchecked. A second case should use a rectangle thin enough that two corners share a slot and expect the same refusal. A third should confirm that the 2000/500/700 rectangle still fills exactly four slots of a freshly allocated array.

@@ -46,7 +46,7 @@
             pPieStart = pPieEnd = new PointF();
             picMain.Invalidate();
             // The dialog is given the field being edited and the work mode. Nothing changes unless
-            // it returns OK.
+            // it returns OK and every corner of the rectangle can be given a slot of its own.
             frmRectangle frmR = new frmRectangle(iFieldSelected, ps.WorkMode);
             if (frmR.ShowDialog() == DialogResult.OK)
             {
@@ -68,6 +68,33 @@
                 ptsScreen[2] = PhysicsToScreen(new PointF((float)-dLeft, (float)dLength));
                 ptsScreen[3] = PhysicsToScreen(new PointF((float)-dLeft, 0));
 
+                // The slot of every corner is worked out and checked before any field array is
+                // replaced. The slot is the getAngel value plus Program.dStartAngle, divided by
+                // Program.dAngleResolution and truncated; the two factors of 100 cancel. For
+                // example, 10.3 + 45 with a resolution of 0.5 gives 55.3 / 0.5 = 110.6, which is
+                // slot 110. A corner outside 0..iPointCount-1, or two corners in the same slot,
+                // would leave a broken shape, so the rectangle is refused and the field is kept.
+                int[] iCornerSlots = new int[4];
+                for (int i = 0; i < 4; ++i)
+                {
+                    iCornerSlots[i] = (int)((getAngel(ptsScreen[i].X, ptsScreen[i].Y) + Program.dStartAngle) * 100 / (Program.dAngleResolution * 100));
+                    if (iCornerSlots[i] < 0 || iCornerSlots[i] >= Program.iPointCount)
+                    {
+                        MessageBox.Show("矩形超出扫描角度范围！");
+                        tsbRectangle.Checked = false;
+                        return;
+                    }
+                    for (int j = 0; j < i; ++j)
+                    {
+                        if (iCornerSlots[j] == iCornerSlots[i])
+                        {
+                            MessageBox.Show("矩形角点重合，请加大矩形尺寸！");
+                            tsbRectangle.Checked = false;
+                            return;
+                        }
+                    }
+                }
+
                 // The chosen field array is replaced, not merged, so any earlier points in it are
                 // lost. Only the four corner slots get values and every other slot stays at the
                 // default (0,0).
@@ -76,13 +103,8 @@
                     pProtectField = new PointF[Program.iPointCount];
                     for (int i = 0; i < 4; ++i)
                     {
-                        // The slot is the getAngel value plus Program.dStartAngle, divided by
-                        // Program.dAngleResolution and truncated; the two factors of 100 cancel.
-                        // For example, 10.3 + 45 with a resolution of 0.5 gives 55.3 / 0.5 =
-                        // 110.6, which is slot 110. A result outside 0..iPointCount-1 throws. Two
-                        // corners that land in the same slot leave only the later one.
-                        int tt = (int)((getAngel(ptsScreen[i].X, ptsScreen[i].Y) + Program.dStartAngle) * 100 / (Program.dAngleResolution * 100));
-                        pProtectField[tt] = ptsScreen[i];
+                        // Each corner goes into the slot that was checked above.
+                        pProtectField[iCornerSlots[i]] = ptsScreen[i];
                     }
                 }
                 else if (iFieldSelected == 1)
@@ -90,8 +112,7 @@
                     pAlarmField = new PointF[Program.iPointCount];
                     for (int i = 0; i < 4; ++i)
                     {
-                        int tt = (int)((getAngel(ptsScreen[i].X, ptsScreen[i].Y) + Program.dStartAngle) * 100 / (Program.dAngleResolution * 100));
-                        pAlarmField[tt] = ptsScreen[i];
+                        pAlarmField[iCornerSlots[i]] = ptsScreen[i];
                     }
                 }
                 else if (iFieldSelected == 2)
@@ -99,8 +120,7 @@
                     pProtectZone3 = new PointF[Program.iPointCount];
                     for (int i = 0; i < 4; ++i)
                     {
-                        int tt = (int)((getAngel(ptsScreen[i].X, ptsScreen[i].Y) + Program.dStartAngle) * 100 / (Program.dAngleResolution * 100));
-                        pProtectZone3[tt] = ptsScreen[i];
+                        pProtectZone3[iCornerSlots[i]] = ptsScreen[i];
                     }
                 }
                 // With no current field set, the new array stays in place, but the edited flag,
